The source data folder is found by cutting a fixed number of characters off the T2DataPath value, so it is right only when the file name is as long as T2DATA.MDB. A .t2s database with a longer or shorter name yields a folder that does not exist, and a very short value makes loading the configuration fail. The folder should be correct whatever the database file is called, and short or empty values should not throw. The install folder lookup should also read each ini file once instead of twice. Results for T2DATA.MDB paths and the extra database entries must stay as they are.

The fault is in how T2DataPath becomes SourceDataLocation. The present code takes everything after the equals sign and then drops as many characters as SystemDBName has, which is ten for T2DATA.MDB. That is a length subtraction standing in for "remove the file name", and it only works when the file name happens to be ten characters long.

The same block shows that other names are expected. Right after the trim it checks whether the line contains .t2s and, if so, stores the full value under the T2S key. So the code already accepts a T2DataPath that does not point at T2DATA.MDB, while the trim just above it assumes that one name's length.

With T2DataPath=D:\Data\T2DATA.MDB the value has 18 characters, and cutting ten leaves D:\Data\ with its trailing separator, which is right. With T2DataPath=D:\Data\COMPANY.T2S the value has 19 characters, and cutting ten leaves D:\Data\C. That folder does not exist, yet nothing complains at this point. A shorter name such as PAY.T2S goes wrong the other way: 15 characters less ten gives D:\Da.

The damage spreads, because CompanyConfigLocation joins the system database name to SourceDataLocation, so the second example points at D:\Data\C\T2DATA.MDB. Anything that opens files by that path probably fails later with a missing file message, far from the ini line that caused it. The T2S entry itself is correct in the same run, which makes the mismatch harder to understand.

There is also a hard failure. A value such as D:\T2.MDB has nine characters, so the length passed to Substring is negative and it throws. An empty T2DataPath does the same. The constructor runs this lookup before it looks at the settings file, so a bad line under the default install folder stops the object from being built even when the settings file names a different folder. The product API creates this configuration with nothing but a settings file name, so it has no way to step around that.

What I want is everything up to and including the last separator. Taking Substring from zero to LastIndexOfAny plus one does that directly. For both D:\Data\T2DATA.MDB and D:\Data\COMPANY.T2S it gives D:\Data\, and for D:\T2.MDB it gives D:\. When there is no separator, LastIndexOfAny returns minus one, the length becomes zero and the location is empty. That is also what a bare T2DATA.MDB gives today, and an empty value now lands in the same place instead of throwing.

I considered Path.GetDirectoryName, but it drops the trailing separator from D:\Data\, and callers may join strings onto SourceDataLocation on the strength of it. It can also reject characters that the present code lets through on some framework versions, and I don't want a new exception in a constructor. I include the colon among the separators so that a drive-relative value like D:T2DATA.MDB still yields D: as it does now, and the forward slash because Windows accepts it in paths.

One case stays a matter of interpretation. If someone writes a folder with no trailing separator, say D:\Data, the last segment is taken as a file name and the result is D:\. The setting is treated as a file path everywhere in this block, so I keep to that reading. Today the same value is too short and throws. A folder written with its trailing separator comes out whole.

The second need is the repeated reading. SetAdditonalSourceDataLocation opens PPClient.ini again, searches again for ServerIniPath, and opens the server ini again just to reach AppFilesPath. Both the install folder setter and the constructor call the two lookups back to back, so each change of folder walks the same two files twice. Any correction to how the files are searched would have to be made in both copies, and a file rewritten between the two passes could give a data folder and database paths that do not belong together.

The server ini loop can collect both values in a single pass. It currently breaks at the first T2DataPath line, so that break has to go and AppFilesPath gets its own branch. Dropping the break means a later duplicate could overwrite the first, so each branch is guarded by its variable still being null. That keeps the rule that the first line of each key wins. Null rather than an empty string matters here: an AppFilesPath line with nothing after the equals sign sets entries today, and it must go on doing so, whereas a missing line must set none.

Order is the delicate part. The P2ADMIN decision passes AdditionalDatabases to Utils.IsSQLP2Admin, and that dictionary is meant to hold the T2S entry already when there is one. If I handled AppFilesPath at the moment its line is read, a server ini listing it before T2DataPath would make that check with no T2S entry. So the loop only remembers the AppFilesPath value, and the database entries are built once reading has finished. The line order in the file then has no influence, just as it has none with two separate passes.

I keep SetAdditonalSourceDataLocation as the place where those entries are built, now taking the AppFilesPath value as its argument. A general ini reader shared by all the searches is the other obvious shape, but it would either open the server ini once per key or need a small settings store, and neither is needed for two keys. With the method reduced to its real work, the P2ADMIN condition and the Tax&ni path are easy to see without the layers of file handling around them. The setter and the constructor each lose one call, since the data location lookup now triggers the other.

Several comments would become false and need to follow: the summary on the system database name that describes the character count, the opening comment that speaks of two lookups, the constructor remark about them, and the summary that says the client ini is re-read. I leave the values themselves as written, with no trimming of blanks or quotes. A trailing blank after the file name no longer disturbs the folder, because it falls after the last separator.

A test should write a temporary install folder with a PPClient.ini pointing at a server ini, then assign SourceInstallLocation. It should pin D:\Data\ for T2DATA.MDB, for a longer .t2s name and for a shorter one, with the T2S entry holding the full value in the latter two. It should check that an empty or nine-character T2DataPath does not throw. It should also put AppFilesPath before T2DataPath and expect the same entries as in the usual order, and repeat each key to confirm that the first one counts.

@@ -3,10 +3,10 @@
  * following its ServerIniPath entry to a server ini, and taking T2DataPath and AppFilesPath from
  * that file. The constructor starts from a default install folder and fills the locations, then
  * may override the install folder and tax year from a JSON settings file. Setting
- * SourceInstallLocation clears the three extra database entries and reruns both lookups, so
- * SourceDataLocation and AdditionalDatabases follow the current install folder. Both lookups run
- * in the same order each time, and the second passes the dictionary left by the first to
- * Utils.IsSQLP2Admin.
+ * SourceInstallLocation clears the three extra database entries and reruns the lookup, so
+ * SourceDataLocation and AdditionalDatabases follow the current install folder. Each run reads
+ * the server ini once and applies T2DataPath before AppFilesPath, because the dictionary that
+ * T2DataPath leaves behind is passed to Utils.IsSQLP2Admin.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Extensions;
@@ -27,8 +27,7 @@
     public class GarnoTecConfig : IConfig
     {
         /// <summary>
-        /// File name of the system database; CompanyConfigLocation joins it to SourceDataLocation,
-        /// and SetSourceDataLocation trims this many characters off the end of T2DataPath.
+        /// File name of the system database; CompanyConfigLocation joins it to SourceDataLocation.
         /// </summary>
         private const string ACCESS_T2_NAME = "T2DATA.MDB";
 
@@ -62,7 +61,6 @@
                 AdditionalDatabases.Remove("Tax&ni");
                 AdditionalDatabases.Remove("P2ADMIN");
                 SetSourceDataLocation();
-                SetAdditonalSourceDataLocation();
             }
 
         }
@@ -79,12 +77,11 @@
 
         public GarnoTecConfig(string migrationConfigFileLocation)
         {
-            // Default install folder before any settings file is read; the lookups below run
+            // Default install folder before any settings file is read; the lookup below runs
             // against it at once.
             _sourceInstallLocation = Path.Combine(GetWindowsProgramFilesFolder(), @"Star\Payroll");
 
             SetSourceDataLocation();
-            SetAdditonalSourceDataLocation();
 
             TaxYear = DateTime.Now.TaxYear();
 
@@ -163,19 +160,22 @@
                 {
                     if (File.Exists(serverIniPath))
                     {
+                        // Null means the key has not been met yet; only the first line of each
+                        // key is used.
+                        string t2DataPath = null;
+                        string appFilesPath = null;
                         using (StreamReader sr = File.OpenText(serverIniPath))
                         {
                             String readLine;
                             while ((readLine = sr.ReadLine()) != null)
                             {
-                                if (readLine.ToLower().StartsWith("t2datapath="))
+                                if (t2DataPath == null && readLine.ToLower().StartsWith("t2datapath="))
                                 {
-                                    SourceDataLocation = readLine.Substring(readLine.IndexOf("=") + 1);
-                                    // Example: "D:\Data\T2DATA.MDB" has 18 characters; cutting the
-                                    // 10 of SystemDBName leaves "D:\Data\" with its trailing
-                                    // separator. A value shorter than 10 characters makes
-                                    // Substring throw.
-                                    SourceDataLocation = SourceDataLocation.Substring(0, SourceDataLocation.Length - SystemDBName.Length);
+                                    t2DataPath = readLine.Substring(readLine.IndexOf("=") + 1);
+                                    // Keeps everything up to and including the last separator, so
+                                    // "D:\Data\T2DATA.MDB" and "D:\Data\COMPANY.T2S" both leave
+                                    // "D:\Data\". A value without any separator leaves it empty.
+                                    SourceDataLocation = t2DataPath.Substring(0, t2DataPath.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
 
                                     // When ".t2s" appears anywhere on the line, the full
                                     // T2DataPath value, file name included, is also kept under
@@ -185,70 +185,41 @@
                                         SetupAdditionalDatabaseEntry("T2S");
                                         AdditionalDatabases["T2S"] = readLine.Substring(readLine.IndexOf("=") + 1);
                                     }
-                                    // Only the first T2DataPath line is used.
-                                    break;
+                                }
+                                else if (appFilesPath == null && readLine.ToLower().StartsWith("appfilespath="))
+                                {
+                                    appFilesPath = readLine.Substring(readLine.IndexOf("=") + 1);
                                 }
                             }
                         }
+
+                        // Left until the whole file is read, so that any "T2S" entry is in place
+                        // whichever of the two lines comes first.
+                        if (appFilesPath != null)
+                            SetAdditonalSourceDataLocation(appFilesPath);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Re-reads the client ini to find the server ini again, then builds two database paths
-        /// from the first AppFilesPath line.
-        /// </summary>
-        void SetAdditonalSourceDataLocation()
-        {
-            var iniFilePath = Path.Combine(_sourceInstallLocation, "PPClient.ini");
-            if (File.Exists(iniFilePath))
-            {
-                var serverIniPath = String.Empty;
-                using (StreamReader sr = File.OpenText(iniFilePath))
-                {
-                    String readLine;
-                    while ((readLine = sr.ReadLine()) != null)
-                    {
-                        if (readLine.ToLower().StartsWith("serverinipath="))
-                        {
-                            serverIniPath = readLine.Substring(readLine.IndexOf("=") + 1);
-                            break;
-                        }
-                    }
-                }
-
-                if (serverIniPath.Length > 0)
-                {
-                    if (File.Exists(serverIniPath))
-                    {
-                        using (StreamReader sr = File.OpenText(serverIniPath))
-                        {
-                            String readLine;
-                            while ((readLine = sr.ReadLine()) != null)
-                            {
-                                if (readLine.ToLower().StartsWith("appfilespath="))
-                                {
-                                    // P2ADMIN is added only when Utils.IsSQLP2Admin returns false
-                                    // for the dictionary as SetSourceDataLocation left it;
-                                    // otherwise no P2ADMIN entry is set here.
-                                    if (!Utils.IsSQLP2Admin(AdditionalDatabases))
-                                    {
-                                        SetupAdditionalDatabaseEntry("P2ADMIN");
-                                        AdditionalDatabases["P2ADMIN"] = Path.Combine(readLine.Substring(readLine.IndexOf("=") + 1), "P2ADMIN.MDB");
-                                    }
-
-                                    SetupAdditionalDatabaseEntry("Tax&ni");
-                                    // Example: AppFilesPath=C:\App gives "C:\App\Tax&ni.MDB"; this
-                                    // entry is set whatever the P2ADMIN check decided.
-                                    AdditionalDatabases["Tax&ni"] = Path.Combine(readLine.Substring(readLine.IndexOf("=") + 1), "Tax&ni.MDB");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        /// Builds two database paths from the AppFilesPath value of the server ini; any "T2S"
+        /// entry has to be in AdditionalDatabases before this is called.
+        /// </summary>
+        void SetAdditonalSourceDataLocation(string appFilesPath)
+        {
+            // P2ADMIN is added only when Utils.IsSQLP2Admin returns false for the dictionary as
+            // T2DataPath left it; otherwise no P2ADMIN entry is set here.
+            if (!Utils.IsSQLP2Admin(AdditionalDatabases))
+            {
+                SetupAdditionalDatabaseEntry("P2ADMIN");
+                AdditionalDatabases["P2ADMIN"] = Path.Combine(appFilesPath, "P2ADMIN.MDB");
+            }
+
+            SetupAdditionalDatabaseEntry("Tax&ni");
+            // Example: AppFilesPath=C:\App gives "C:\App\Tax&ni.MDB"; this entry is set whatever
+            // the P2ADMIN check decided.
+            AdditionalDatabases["Tax&ni"] = Path.Combine(appFilesPath, "Tax&ni.MDB");
         }
 
         /// <summary>
